Scene IDs can only be looked up in one direction. Code that holds an ID such as 45 cannot ask which scene it stands for without searching the whole table itself. Please support going from an ID back to its scene name, with null for an ID that belongs to no scene.

The two directions must never disagree. Two scenes sharing one ID should fail as loudly as a duplicate name does, naming both scenes. A caller that changes the table it is handed should no longer affect anyone else's lookups. Existing IDs and name lookups stay as they are.

The class holds one dictionary, `_sceneIdList`, keyed by scene name with the ID as value, and everything it offers is built on that direction. `SceneNameToSceneID` goes from name to number and ends in `return -1` for a name it does not know. Nothing goes from number to name. That matters because the numbers travel: `CautionManager` passes the IDs for treatment and tutorial_chara to `SetTutorialSceneData`, and `GameMgr` turns a scene name into an ID of its own. Once only the number is left, the sole way back is to fetch the whole table through `GetSceneIdList` and search its values by hand.

A reverse lookup is only well defined if each ID belongs to one scene. The comment above the table says the IDs have no repeats, but only the names are actually protected: a repeated name makes the initializer's `Add` throw, whereas a repeated number is just a value and goes in silently. Suppose ownerroom_v5 were mistyped as 50 instead of 51. Today both it and expedition would return 50, and nothing would complain. With a reverse lookup, one of the two names would be lost or chosen arbitrarily, so the uniqueness rule has to be enforced and not merely written down.

I could answer the reverse question by looping over `_sceneIdList` on every call. With a table this small the cost would hardly matter, but a loop returns the first match and hides a duplicate ID just as the present code does. A second dictionary keyed by ID, built once from the first, gives a direct lookup and a natural place to check uniqueness. I do not want a second handwritten table either, since every new scene would then have to be entered twice and the two lists would drift apart sooner or later.

So `BuildSceneNameList` walks the existing table and fills `_sceneNameList`. Before adding an entry it checks whether the ID is already taken, and if so it throws an `InvalidOperationException` that gives the ID and both scene names. A plain `Add` would throw too, but its message would not say which two scenes collide, and that is exactly what someone who has just mistyped a number needs. In the example above the message names ID 50, expedition and ownerroom_v5. Since this happens during static initialisation, the runtime wraps it in a `TypeInitializationException`, which is also how a duplicate name surfaces now.

The order of the fields matters. C# runs static field initializers in the order they are written, so `_sceneNameList` has to stand below `_sceneIdList`. The other way round, the builder would read a null dictionary and the class would fail on first use. That is easy to break by tidying the file, so I state it in the comment on the new field. The exception type also needs `using System;`. Both that namespace and `UnityEngine` define names such as `Object` and `Random`, but the new code uses neither, so no ambiguity comes from it.

The next problem is that `GetSceneIdList` returns the shared dictionary itself, and its comment admits that a caller's change alters lookups for everyone. With two dictionaries this becomes worse: a change made through the returned reference would reach the forward direction only. If a caller sets caution to 99 in the returned table, `SceneNameToSceneID("caution")` gives 99 today, and a reverse lookup of 2 would still say caution. Handing out a fresh copy closes that gap, so after the same assignment the forward lookup still gives 2 and the two directions still agree.

I keep the return type as `Dictionary<string, int>` and do not switch to a read-only interface. `DebugSceneTutorial` takes the result into a `var`, and changing the type could break whatever it does with it further down. A copy has the same names, IDs and type, so reading it works as before. The one visible difference is for code that writes to the returned table and relies on others noticing. I think that is unlikely for a list of fixed IDs, but the callers should be checked for it. Each call now allocates a small dictionary, which probably only matters if someone calls it every frame.

For an ID without a scene, `SceneIDToSceneName` returns null. The name lookup uses -1 because an int needs some marker, while a string already has null, and null cannot be mistaken for the name of a scene. This also covers a -1 that came out of a failed name lookup: it is not a key in the reverse table, so it gives null instead of throwing. The caller does have to test the result before passing it back into `SceneNameToSceneID`, because `ContainsKey` throws an `ArgumentNullException` on a null key.

With the new code, `SceneIDToSceneName(51)` gives ownerroom_v5, and both 0 and 53 give null. In the other direction, `SceneNameToSceneID("ownerroom_v5")` still gives 51 and an unknown name still gives -1, since neither the entries nor that method's logic change. I also mark `_sceneIdList` as readonly, because replacing the dictionary after the reverse table has been built would separate the two again.

A test should take every entry from `GetSceneIdList` and check that its ID leads back to its name and its name to its ID, which covers scenes added later as well. It should pin null for -1, 0 and a number beyond the last ID. A further case should modify and clear a returned table, then confirm that both lookups and a newly fetched table are unaffected. The duplicate check runs on the private table alone, so a public test can only show that the shipped table passes it. I accept that and do not open the builder up merely for testing.

@@ -1,7 +1,8 @@
 /*
- * Maps scene names to fixed integer IDs through a static table, with lookup by name and access to
- * the whole table.
+ * Maps scene names to fixed integer IDs through a static table, with lookup by name, lookup by ID
+ * and copies of the whole table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GameLib;
@@ -11,10 +12,11 @@
 public static class SceneID
 {
     /// <summary>
-    /// IDs run from 1 to 52 with no repeats; a duplicate name would make the collection
-    /// initializer's Add throw when the class is first used.
+    /// IDs run from 1 to 52 with no repeats. A duplicate name would make the collection
+    /// initializer's Add throw when the class is first used; a duplicate ID would make
+    /// BuildSceneNameList throw at the same point.
     /// </summary>
-    private static Dictionary<string, int> _sceneIdList = new Dictionary<string, int>
+    private static readonly Dictionary<string, int> _sceneIdList = new Dictionary<string, int>
         {{"adv_scenario", 1 },
         {"caution", 2 },
         {"challenge", 3 },
@@ -70,6 +72,31 @@
         };
 
     /// <summary>
+    /// The same table keyed by ID. It has to stay below _sceneIdList, because static fields are
+    /// initialized in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<int, string> _sceneNameList = BuildSceneNameList();
+
+    /// <summary>
+    /// Turns _sceneIdList around. Two scenes with the same ID could not both be found again by that
+    /// ID, so this throws and names them.
+    /// </summary>
+    private static Dictionary<int, string> BuildSceneNameList()
+    {
+        var sceneNameList = new Dictionary<int, string>(_sceneIdList.Count);
+        foreach (KeyValuePair<string, int> scene in _sceneIdList)
+        {
+            if (sceneNameList.ContainsKey(scene.Value))
+            {
+                throw new InvalidOperationException("Scene ID " + scene.Value + " is used by both "
+                    + sceneNameList[scene.Value] + " and " + scene.Key);
+            }
+            sceneNameList.Add(scene.Value, scene.Key);
+        }
+        return sceneNameList;
+    }
+
+    /// <summary>
     /// Unknown names return -1; the default comparer is case-sensitive, so a name in different case
     /// is unknown too.
     /// </summary>
@@ -83,12 +110,25 @@
     }
 
     /// <summary>
-    /// Returns the shared dictionary itself, so any change a caller makes alters lookups for every
-    /// caller.
+    /// The reverse of SceneNameToSceneID. IDs that belong to no scene return null, and so does the
+    /// -1 that SceneNameToSceneID gives for an unknown name.
+    /// </summary>
+    public static string SceneIDToSceneName(int sceneID)
+    {
+        if (_sceneNameList.ContainsKey(sceneID))
+        {
+            return _sceneNameList[sceneID];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new copy on every call, so a caller may change it freely without altering the
+    /// lookups in either direction.
     /// </summary>
     public static Dictionary<string, int> GetSceneIdList()
     {
-        return _sceneIdList;
+        return new Dictionary<string, int>(_sceneIdList);
     }
 }
 }
